Large bitcoin changes are queued as ten equal parts, but the split drops whatever does not divide evenly by ten. A reward of 255 pays out only 250, and a purchase costing 1234 takes only 1230. When a spend nearly cancels a pending reward, the whole difference can disappear. For example, a -150 change against 145 still queued leaves -5, which becomes ten zeros. The queued parts should always add up to exactly the merged amount, so rewards and costs are neither shortened nor rounded in the player's favour.

In `BitcoinChange`, the delayed branch first adds everything still waiting in `_biAddValues` into `biChange` and clears the list. It then computes `biToAdd = biChange / 10` and pushes that value ten times. The comment above the merge says that "nothing already owed is lost". That holds for the merge step. It does not hold for the split that follows, because BigInteger division truncates toward zero and the remainder is thrown away.

Two examples show the effect. `BitcoinChange(255)` with an empty queue gives ten entries of 25, so 250 is queued and 5 never arrives. A purchase that calls `BitcoinChange(-se.price)` with a price of 1234 gives ten entries of -123, so the player pays 1230 and keeps 4 coins they should have spent. Rewards are shortened and costs are rounded in the player's favour. Neither is intended.

The worst case is a small merged total. Suppose 145 is still pending and a spend of 150 comes in. The merged value is -5, and -5 / 10 is 0. The queue is refilled with ten zeros and the 5-coin difference is gone. Any merged total whose magnitude is below ten disappears completely. Because every large change re-merges the queue, this loss can happen repeatedly during play whenever rewards and purchases overlap.

I want the ten entries to sum to exactly the merged total. I see two obvious ways to do it. The first is to put the whole remainder on one entry, for example the first. The second is to spread it one unit at a time across several entries. The remainder's magnitude is at most nine, so either way works. Spreading it keeps the entries within one unit of each other, so the counter still climbs in even steps. I prefer that, and it costs only a comparison inside the existing loop.

I will use `BigInteger.DivRem`, which returns the quotient and gives the remainder through an out parameter. It is part of System.Numerics, which the file already imports. Like the `/` operator, it truncates toward zero. The remainder therefore has the same sign as the dividend and lies between -9 and 9, so converting it to `int` is safe. `Math.Sign` gives the direction of the extra unit and `Math.Abs` gives how many of the first entries receive it. `System` is already imported, so no new using directive is needed. The loop still adds exactly ten entries, so any code that expects ten queued parts keeps working.

Here are the new results. 255 splits as quotient 25 and remainder 5, giving five entries of 26 and five of 25, which sum to 255. -1234 splits as -123 and -4, giving four entries of -124 and six of -123, which sum to -1234. The merged -5 from the overlap case splits as 0 and -5, giving five entries of -1 and five zeros, so the spend is fully taken. A multiple of ten such as 250 has remainder 0, so every entry is 25, exactly as before. Whenever the total divides evenly, the new code produces the same queue as the old one.

A merged total of exactly zero still produces ten zero entries. That matches today's behaviour and is harmless, so I am leaving it alone rather than adding a special case.

There is one side effect callers could notice. Anything that sums `_biAddValues` to decide what the player effectively owns will now see the full merged amount instead of the truncated one. The affordability check probably does this. After a 255 reward it would count 255 pending rather than 250. That is the correct figure, and it now matches what the queue will actually deliver, so I see no reason to compensate for it elsewhere. The code that drains the queue one entry at a time needs no change, because it simply applies whatever values are stored.

The comment above the merge uses 250 as its worked example. That example stays true, but it no longer shows the interesting case, so I will extend it to mention the remainder. I will also add a short note at the split explaining that the remainder keeps the dividend's sign. Without that note, a later reader might replace `Math.Sign` with a plain +1 and break every negative change that does not divide evenly by ten.

A test should call `BitcoinChange` with 255, -1234 and 250 on an empty queue. It should assert that the queue holds ten entries, that their sum equals the input, and that no two entries differ by more than one. A second test should seed the queue with parts summing to 145, call `BitcoinChange(-150)`, and assert that the new queue sums to -5 rather than 0.

@@ -737,16 +737,26 @@
         {
             // Pending queued amounts are merged into this change before re-splitting, so nothing
             // already owed is lost. For example, 250 with an empty queue becomes ten entries of
-            // 25.
+            // 25, and 255 becomes five entries of 26 and five of 25.
             foreach (BigInteger val in _biAddValues)
                 biChange += val;
 
             _biAddValues.Clear();
 
-            BigInteger biToAdd = biChange / 10;
+            // Division truncates toward zero, so the remainder carries the sign of the merged
+            // total and lies between -9 and 9. It is spread one unit at a time over the first
+            // entries so the ten entries add up to exactly the merged total.
+            BigInteger biRemainder;
+            BigInteger biToAdd = BigInteger.DivRem(biChange, 10, out biRemainder);
+            int iRemainder = (int)biRemainder;
+            int iStep = Math.Sign(iRemainder);
+            int iExtraCount = Math.Abs(iRemainder);
             for (int i = 0; i < 10; i++)
             {
-                _biAddValues.Add(biToAdd);
+                if (i < iExtraCount)
+                    _biAddValues.Add(biToAdd + iStep);
+                else
+                    _biAddValues.Add(biToAdd);
             }
         }
     }
